A data label centered on its point is kept within the data-labels rectangle only horizontally. When the point sits near the top or bottom of the plot, the label runs past that edge and may be cut off or overlap whatever lies beyond it. Centered labels should be kept within the rectangle vertically as well, with their horizontal placement unchanged.

When no side is chosen, the layout falls to the last branch, which centers the label on the point. That branch compares the label's horizontal extent with the right and left of layoutRectangle and picks one of three rectangles. All three use the same vertical coordinate, location.y minus half the label height, and nothing compares it with the top or bottom. So a label on a point near the upper or lower edge goes wherever the point's center puts it.

Take a layoutRectangle running from 30 to 200 vertically, and a label 20 high. With the point's center at y 35, the present code lays the label out from 25 to 45, so 5 units stick out above the top. With my change the top becomes 30 and the label spans 30 to 50. With the center at 195, today's span is 185 to 205, and it becomes 180 to 200. With the center at 100, the span is 90 to 110 both before and after.

Adding vertical tests to the existing chain would mean a case for every pairing of horizontal and vertical outcomes, each with its own layout call. The two axes are independent, so I prefer one small private helper that takes a center, a size and two limits and returns the near edge. The branch then asks it for left and top and makes a single layout call. I keep the helper's comparisons in the same form and order as the current horizontal ones, far limit first and then near limit, so left comes out exactly as it does now, even for a label wider than the rectangle.

That order matters when the label is larger than the space. A label 60 high centered at 50 in a rectangle from 30 to 70 is aligned to the bottom, so it spans 10 to 70 and the excess is all at the top. This matches what already happens horizontally, where an oversized label is aligned to the right, and I would rather have one rule for both axes than a special case. A point whose center lies outside the rectangle vertically now has its label pulled to the nearest edge, again as already happens horizontally. The location point still keeps the point's center, so what is derived from it does not move; only the comment saying the shift is horizontal needs correcting.

_XySymbolPointDataLabelView calls this layout through base and then works out a position of its own, so it probably either inherits the shift or lays the label out again; that is worth checking. Tests should pin the top and bottom cases above, a label that fits and stays put, one overflowing a corner so that both axes shift together, and the oversized label. A horizontal overflow with room to spare vertically should give the same rectangle as today.

@@ -89,6 +89,25 @@
                 return TextPosition.Outside;
             }
             return TextPosition.Outside;
+        }
+
+        /// <summary>
+        /// Returns the near edge (left or top) of a label centered on the given coordinate, shifted
+        /// to stay between min and max. Example: center 35, size 20 and min 30 give 30 instead of
+        /// 25. The max side is tested first, so a label larger than the range is aligned to max
+        /// whenever it crosses it.
+        /// </summary>
+        private static double _clampCenteredLabel(double center, double size, double min, double max)
+        {
+            if (center + size / 2 > max)
+            {
+                return max - size;
+            }
+            if (center - size / 2 < min)
+            {
+                return min;
+            }
+            return center - size / 2;
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -223,22 +242,13 @@
             }
             else
             {
-                // With no side chosen the label is centered on the point and shifted only
-                // horizontally to stay within the data-labels rectangle. Location keeps the
+                // With no side chosen the label is centered on the point and shifted on both axes
+                // to stay within the data-labels rectangle. Location keeps the
                 // point's center, not the shifted label position.
                 location = anchor.clone();
-                if (location.x + labelSize.width / 2 > layoutRectangle.right)
-                {
-                    this._textView()._layout(render, new Rect(layoutRectangle.right - labelSize.width, location.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
-                }
-                else if (location.x - labelSize.width / 2 < layoutRectangle.left)
-                {
-                    this._textView()._layout(render, new Rect(layoutRectangle.left, location.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
-                }
-                else
-                {
-                    this._textView()._layout(render, new Rect(location.x - labelSize.width / 2, location.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
-                }
+                double labelLeft = _clampCenteredLabel(location.x, labelSize.width, layoutRectangle.left, layoutRectangle.right);
+                double labelTop = _clampCenteredLabel(location.y, labelSize.height, layoutRectangle.top, layoutRectangle.bottom);
+                this._textView()._layout(render, new Rect(labelLeft, labelTop, labelSize.width, labelSize.height), context);
             }
 
             // The start point is the point's center for a Center line position and otherwise the
